When a gacha draw returns books but no cards, the books are never written to local data. The reply is accepted, the user status that came with it is still stored, and the player is left with a status from after the draw and no local record of the books it gave. Books that arrive together with cards are saved correctly, so the loss depends only on what else was in the reply. Any books a draw returns should be saved locally whether or not cards came with them. Saving of cards and of the user status should stay as it is.

The fault is in how success nests its local writes. It checks whether LCARD holds anything, writes the cards if so, and only inside that branch looks at LBOOK. The book check is therefore never reached when the card list is empty. Nothing fails or is logged at that point; execution simply moves on to the user status, which has its own separate check on USTATUS. The comment above the block and the summary at the top of the file both describe this dependency, so it is at least known, but I see no reason in the code for it.

Two replies show the difference. With 3 cards and 3 books, the present code passes the outer check, writes the cards, passes the inner check and writes the books. With 0 cards and 2 books, the outer check is false, so neither list is written, although LBOOK on the controller holds 2 entries. After the change the first reply gives the same two writes in the same order. The second skips the card write, because that list is empty, and writes the 2 books.

What makes this worth fixing is the status. It is stored whenever the reply carries one, regardless of the lists. After a draw of books only, local data thus takes in the new status while the books go missing, and the two halves of one reply disagree. The books probably reappear only when some other sync fetches them from the server, and that would have to be checked elsewhere. This controller should not rely on it.

The smallest cure would be to lift the inner check out of the outer one and leave both in success. I prefer to give each list its own small private method, SaveDrawnCards and SaveDrawnBooks, and have success call them one after the other. Each method then looks at a single list and decides for that list alone, so the dependency cannot quietly return when somebody edits one of the writes. I considered one generic helper for both types, but LocalDataController.SetData may put constraints on its type parameter that I would have to repeat, and two explicit methods avoid that question altogether.

I keep the count checks rather than calling SetData unconditionally. Today an empty list never reaches local storage, and I do not know what SetData does with one; it may do nothing, or it may touch the stored table. Keeping the check on each list means the only new call is a book write with at least one book in it. Cards still go first and books second, and the status write still follows both.

ERRCODE deserves a thought. The present block does not consult it before writing cards, and the status is saved whatever it holds. I leave that alone, so a reply with an error code and books but no cards would now have its books stored, just as a reply with an error code and cards already has its cards stored. Making the writes depend on the code would be a different decision, and it would alter card handling that nobody needs altered here.

Callers need no adjustment. The selection button controller reads LCARD, IDLIST and ERRCODE after a draw, and none of those values changes. LoadDataSyncController builds the controller with an existing transaction ID and zeros for the draw values, presumably to repeat an unfinished draw, so books recovered on that path gain from the same correction. The summary at the top and the example comment would both become false and have to be reworded, and a short remark on LBOOK tells readers not to infer its content from LCARD.

A test should pin four replies: cards and books, cards only, books only, and neither. The books-only case is the one that fails today, and it should assert that the book write happens and that no card write does. The neither case should assert that no list is written at all, while a status in the reply is still stored.

@@ -2,8 +2,8 @@
  * Runs a gacha draw for a gacha ID, sending the given limit, owned points and owned stones, and
  * saves what the server returns. The constructor builds the parameter array with the user ID, UUID
  * and transaction ID first and logs the transaction locally. success copies the card, book and ID
- * lists into fresh lists. It then writes cards to local data, and books only when cards were also
- * returned, and passes the updated user status to UserModel.
+ * lists into fresh lists. It then writes the cards and the books to local data, each list on its
+ * own whenever it holds anything, and passes the updated user status to UserModel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,8 @@
 		}
 
 		public int USERID { get; set; }
+		// Either of LBOOK and LCARD may be empty while the other is not; do not infer one from
+		// the other.
 		public List<L_BOOK> LBOOK { get; set; }
 		public List<L_CARD> LCARD { get; set; }
 		public List<ID_LIST> IDLIST { get; set; }
@@ -75,21 +77,34 @@
 			this.ERRCODE = message.ERRCODE;
 			this.RESULT = message.RESULT;
 
-			// Example: 3 cards and 3 books saves both; 0 cards and 2 books saves neither, since
-			// the book write sits inside the card check.
-			if(this.LCARD.Count > 0)
-			{
-				LocalDataController.SetData<L_CARD>(this.LCARD);
-				if(this.LBOOK.Count > 0)
-				{
-					LocalDataController.SetData<L_BOOK>(this.LBOOK);
-				}
-			}
+			// Example: 3 cards and 3 books saves both; 0 cards and 2 books saves the books only,
+			// since each list is checked by itself.
+			this.SaveDrawnCards();
+			this.SaveDrawnBooks();
 			// The status is saved whenever the reply carries one, whatever ERRCODE holds.
 			if (this.USTATUS != null)
 			{
 				UserModel umodel = new UserModel();
 				umodel.SetLocalUserStatus(this.USTATUS);
+			}
+		}
+
+		// Writes the cards of this draw to local data. An empty list is not written.
+		private void SaveDrawnCards()
+		{
+			if(this.LCARD.Count > 0)
+			{
+				LocalDataController.SetData<L_CARD>(this.LCARD);
+			}
+		}
+
+		// Writes the books of this draw to local data, whether or not cards came with them.
+		// An empty list is not written.
+		private void SaveDrawnBooks()
+		{
+			if(this.LBOOK.Count > 0)
+			{
+				LocalDataController.SetData<L_BOOK>(this.LBOOK);
 			}
 		}
 
